Once a setting in the tool Details panel has been changed, its row offers no way back: it does not know what the default was, whether the current value differs from it, or how to restore it. Number, toggle, choice and colour rows should accept an optional default, report whether there is anything to reset, and return to that default on request. A disabled row must ignore the request, restoring a colour must also clear any gradient the row can store, and bindings must hear when the reset state changes. Rows given no default keep their present editing behaviour.

The rows in this file are thin: each one holds a few delegates into the owner and reads the live setting whenever it is asked. That keeps the panel truthful, but it also means a row only ever knows the present value. The base row answers two questions, IsVisible and IsEnabled, and its Refresh raises exactly those two. Nothing in it tells a view that a setting has moved away from its default, and there is nothing to call to put it back. Someone who scrubs a number from 12 to 37 has to remember the 12.

The fix belongs at this level, because the question is the same for every editable row while the answer differs by type. I want the base to own the rule and the subclasses to own the comparison and the write. So the base gets HasDefault, CanResetToDefault and ResetToDefault, and asks the subclass through IsAtDefault and ApplyDefault. A row type that overrides none of these reports HasDefault as false, which makes CanResetToDefault false and ResetToDefault a no-op. That suits read-only rows, and also the brush library row, which derives from the same base in its own file.

Remembering the value a row had when it was built would be a cheaper design, but it would be the wrong one. It would make "default" mean whatever the owner held when the rows were created, and it would put a cached value in a file whose opening comment says nothing is cached. A default supplied as a delegate fits the existing style, and it can depend on owner state just as the number row's minimum does.

How the default reaches the row needs some care. The catalog constructs these rows with long argument lists, and the choice constructor ends in an open-ended list of options, so an optional argument cannot simply follow it. I prefer an init property on each of the four types, set in an initializer beside the constructor call. Existing constructions compile as they are and get a row with no default, and all four types are configured the same way. Until the catalog states defaults and the view calls ResetToDefault, nothing changes on screen; that wiring is separate work.

Enablement is part of the rule. The opening comment lists the edit paths and says each one checks IsEnabled first, and a reset is one more edit path. CanResetToDefault therefore includes IsEnabled, and ResetToDefault tests CanResetToDefault before doing anything. Visibility stays out of it, because the listed paths are described as checking IsEnabled only, and a hidden row has no button to press anyway.

The number row is where a naive version goes wrong. Its setter clamps to a range whose lower end is live, with Math.Min protecting against a minimum above Maximum. Suppose the default is 8 and the minimum is currently 10. A reset through the setter stores 10. If I then compared 10 with the raw 8, the row would claim forever that it can still be reset, and pressing the button would do nothing. The comparison has to use the default as held to the range, so I move the clamp into HoldToRange and use it for both the write and the test. With 8 and 10, the row is at its default at 10, and once the minimum falls to 1 it offers a reset to 8 again.

The clamp itself keeps its meaning. Typing 150 with a range of 1..100 sends 100 to the owner under the present setter, and it still does through HoldToRange. A live minimum of 120 with Maximum 100 still gives the range 100..100. The comment explaining that case moves along with the expression it describes.

Exact equality is also a poor test for doubles that come from scrubbing. A row with one decimal place and a default of 0.3 can easily hold 0.30000000000000004, and offering a reset from 0.3 to 0.3 would look broken. I treat a difference smaller than half a unit of the last shown decimal as none. With DecimalPlaces 1 that tolerance is 0.05, so 0.30000000000000004 counts as the default and 0.4 does not. With DecimalPlaces 0 and a default of 12, 12.4 counts as the default while 12.5 does not. The setter already drops NaN and infinities, so a default that is not finite could never be stored; supplying one is a mistake where the row is created, and I do not build handling for it.

The toggle row is a plain comparison, and its reset assigns IsOn so that the mutation and the notification happen in one place. A default of true on a toggle that is off gives CanResetToDefault true; resetting sends true to the owner, and CanResetToDefault then reads false, provided the owner stores what it is given.

For choices the default is a key, compared ordinally. A key that matches no option deserves a decision: sending it to the owner would probably leave every option unchecked. I make HasDefault false in that case, so a misspelled key yields a row without a reset instead of a reset that breaks the choice. With options brush, eraser and stamp and a default of brush, a selected eraser can be reset; a default of Brush with a capital B matches nothing and offers no reset. The reset itself goes through Select, whose comment calls it the only path that changes the choice, and that stays true.

Colour has a second piece of state. When the picker returns a plain colour, the row stores it and then clears the gradient with null. A reset to a plain default is the same operation, so both go through StorePlainColor in that same order. The comparison has to look at the gradient too: a row whose colour equals 0xFF000000 but which carries a two-stop gradient is not at its default. I use the same threshold of two stops as the picker branch, so an empty or one-stop list does not count as a change.

There is one trap in that rule. A row could read a gradient without being able to write one, and then no reset would ever clear it and the row would stay permanently resettable. So the gradient counts only when _gradientMutation exists. I also keep the default itself to a plain colour. A default gradient would need a second property and a stop-by-stop comparison, and I see no need for it yet.

Notifications are the other half. The number and toggle setters currently raise only their own property, so a reset button would lag unless an owner change happened to refresh the row. Both now raise CanResetToDefault as well. The base Refresh raises HasDefault and CanResetToDefault after the two it already raises, which covers the choice and colour paths. Listeners on any row will therefore see two extra property names on each Refresh, even on rows without a default; for a binding that is harmless, though any check that counts notifications exactly would have to be looked at.

Tests should pin down the rules a later change could break quietly. A row without a default never offers a reset, and calling ResetToDefault on it invokes no mutation. The same goes for a disabled row that does have one. A number row with default 8 and minimum 10 stores 10 and then stops offering a reset. An unknown choice key gives HasDefault false. A colour row with a matching colour and a two-stop gradient can be reset, and the reset sends the colour first and null for the gradient after it. Finally, setting Value or IsOn raises CanResetToDefault without waiting for Refresh.

@@ -1,9 +1,12 @@
 /*
  * Rows of the Details panel hold delegates rather than values: each getter invokes an accessor on
  * the owner, and each setter or edit action passes through a mutation delegate. Nothing is cached,
- * so bindings learn of a change only when Refresh raises it; the base raises IsVisible and
- * IsEnabled, and each subclass appends its own properties. Every edit path here (number Value,
- * toggle IsOn, choice Select, PickColor) first checks IsEnabled and does nothing while disabled.
+ * so bindings learn of a change only when Refresh raises it; the base raises IsVisible,
+ * IsEnabled, HasDefault and CanResetToDefault, and each subclass appends its own properties.
+ * Every edit path here (number Value, toggle IsOn, choice Select, PickColor, ResetToDefault)
+ * first checks IsEnabled and does nothing while disabled. Number, toggle, choice and colour rows
+ * may be given a default, also as a delegate; ResetToDefault sends it through the same mutation
+ * delegate as any other edit. A row without a default never offers a reset.
  * Choice options route selection through their parent entry. The colour entry packs colours as
  * 0xAARRGGBB uints and picks either through a caller-supplied flow or the shared
  * ColorPickerService.
@@ -59,13 +62,46 @@
     public bool IsEnabled => _canEdit?.Invoke() ?? true;
 
     /// <summary>
+    /// True when the row was given a default to go back to. Row types that cannot be reset keep
+    /// this false.
+    /// </summary>
+    public virtual bool HasDefault => false;
+
+    /// <summary>
+    /// True when a reset would change something: the row has a default, is editable and its live
+    /// setting differs from that default.
+    /// </summary>
+    public bool CanResetToDefault => HasDefault && IsEnabled && !IsAtDefault;
+
+    /// <summary>
+    /// Whether the live setting matches the default; only asked when HasDefault is true.
+    /// </summary>
+    protected virtual bool IsAtDefault => true;
+
+    /// <summary>Puts the setting back to its default; does nothing when there is nothing to reset.</summary>
+    public void ResetToDefault()
+    {
+        if (CanResetToDefault)
+            ApplyDefault();
+    }
+
+    /// <summary>
+    /// Writes the default to the owner and raises what changed, as the row's other edits do.
+    /// </summary>
+    protected virtual void ApplyDefault()
+    {
+    }
+
+    /// <summary>
     /// Virtual so each row type adds its own properties; every override here calls base first so
-    /// visibility and enablement update as well.
+    /// visibility, enablement and the reset state update as well.
     /// </summary>
     internal virtual void Refresh()
     {
         Raise(nameof(IsVisible));
         Raise(nameof(IsEnabled));
+        Raise(nameof(HasDefault));
+        Raise(nameof(CanResetToDefault));
     }
 }
 
@@ -122,15 +158,44 @@
             // disabled.
             if (!double.IsFinite(value) || !IsEnabled)
                 return;
-            // Math.Min keeps the lower bound no greater than the upper one: with a live minimum of
-            // 120 and Maximum 100 the range becomes 100..100 instead of an invalid clamp. With a
-            // range of 1..100, typing 150 sends 100 to the owner.
-            _mutation(Math.Clamp(value, Math.Min(Minimum, Maximum), Maximum));
+            _mutation(HoldToRange(value));
             // The next read of Value goes through the accessor again, so the view shows what the
             // owner actually stored, such as the clamped number.
             Raise();
+            Raise(nameof(CanResetToDefault));
         }
     }
+
+    /// <summary>
+    /// Optional default, set where the row is created. A delegate, like the minimum, because it
+    /// may depend on owner state.
+    /// </summary>
+    internal Func<double>? DefaultValue { get; init; }
+
+    public override bool HasDefault => DefaultValue is not null;
+
+    /// <summary>
+    /// Compares with the default as held to the range, since that is what a reset stores: with a
+    /// default of 8 and a live minimum of 10 the row is at its default at 10. A difference below
+    /// half a unit of the last shown decimal does not count.
+    /// </summary>
+    protected override bool IsAtDefault =>
+        DefaultValue is null
+        || Math.Abs(_accessor() - HoldToRange(DefaultValue())) < 0.5 * Math.Pow(10, -DecimalPlaces);
+
+    protected override void ApplyDefault()
+    {
+        if (DefaultValue is not null)
+            Value = DefaultValue();
+    }
+
+    /// <summary>
+    /// Math.Min keeps the lower bound no greater than the upper one: with a live minimum of 120
+    /// and Maximum 100 the range becomes 100..100 instead of an invalid clamp. With a range of
+    /// 1..100, typing 150 sends 100 to the owner.
+    /// </summary>
+    private double HoldToRange(double value) =>
+        Math.Clamp(value, Math.Min(Minimum, Maximum), Maximum);
 
     internal override void Refresh()
     {
@@ -174,7 +239,21 @@
                 return;
             _mutation(value);
             Raise();
+            Raise(nameof(CanResetToDefault));
         }
+    }
+
+    /// <summary>Optional default, set where the row is created.</summary>
+    internal Func<bool>? DefaultIsOn { get; init; }
+
+    public override bool HasDefault => DefaultIsOn is not null;
+
+    protected override bool IsAtDefault => _accessor() == DefaultIsOn?.Invoke();
+
+    protected override void ApplyDefault()
+    {
+        if (DefaultIsOn is not null)
+            IsOn = DefaultIsOn();
     }
 
     internal override void Refresh()
@@ -218,6 +297,30 @@
     public IReadOnlyList<ToolDetailsChoiceOptionViewModel> Options { get; }
 
     public string SelectedKey => _selectedKey();
+
+    /// <summary>
+    /// Optional key of the default option. A property, because the constructor ends in the
+    /// open-ended option list.
+    /// </summary>
+    internal Func<string>? DefaultKey { get; init; }
+
+    /// <summary>
+    /// A key that matches no option is not a default: going back to it would leave every option
+    /// unchecked.
+    /// </summary>
+    public override bool HasDefault =>
+        DefaultKey is not null && Options.Any(option => IsDefaultKey(option.Key));
+
+    protected override bool IsAtDefault => IsDefaultKey(SelectedKey);
+
+    protected override void ApplyDefault()
+    {
+        if (DefaultKey is not null)
+            Select(DefaultKey());
+    }
+
+    private bool IsDefaultKey(string key) =>
+        string.Equals(key, DefaultKey?.Invoke(), StringComparison.Ordinal);
 
     /// <summary>
     /// The only path that changes the choice; after the mutation, Refresh re-raises SelectedKey and
@@ -338,6 +441,37 @@
             brush.Freeze();
             return brush;
         }
+    }
+
+    /// <summary>
+    /// Optional default, always a plain colour packed as 0xAARRGGBB; set where the row is created.
+    /// </summary>
+    internal Func<uint>? DefaultColorArgb { get; init; }
+
+    public override bool HasDefault => DefaultColorArgb is not null;
+
+    /// <summary>
+    /// A gradient of two stops or more counts as a change even when the colour under it matches,
+    /// because the gradient is what ColorBrush shows. It is ignored when this row cannot store
+    /// gradients, since a reset could not clear it.
+    /// </summary>
+    protected override bool IsAtDefault =>
+        ColorArgb == DefaultColorArgb?.Invoke()
+        && (_gradientMutation is null || _gradientAccessor?.Invoke() is not { Count: >= 2 });
+
+    protected override void ApplyDefault()
+    {
+        if (DefaultColorArgb is null)
+            return;
+        StorePlainColor(DefaultColorArgb());
+        Refresh();
+    }
+
+    /// <summary>Stores the colour first, then clears any gradient so that the colour shows.</summary>
+    private void StorePlainColor(uint argb)
+    {
+        _mutation(argb);
+        _gradientMutation?.Invoke(null);
     }
 
     public void PickColor(Window? owner) => PickColor(owner, null);
@@ -376,10 +510,7 @@
         if (pickedGradient is { Count: >= 2 } && _gradientMutation is not null)
             _gradientMutation(pickedGradient);
         else if (picked is { } color)
-        {
-            _mutation(ToArgb(color));
-            _gradientMutation?.Invoke(null);
-        }
+            StorePlainColor(ToArgb(color));
 
         // Runs whatever the outcome, so bindings re-read anything the live callback has already
         // changed.
